Scripts can interpolate a scalar or vector property only from whatever value it holds when the call is made. An effect that must always run from a known start, such as a fade from 0 to 1, therefore comes out differently depending on the property's state. Let scripts give the start themselves, through updateScalarInterpolateFrom, updateScalarGenInterpolateFrom and updateScalarAssignInterpolateFrom plus the three vector counterparts, with the start passed just before the target. Existing interpolate calls must keep behaving as they do now. Colour is out of scope.

The interpolating updates for scalars and vectors all end in one method per kind, updateScalarAssignInterpolate and updateVectorAssignInterpolate. Each builds an interpolator with four parts: By, From, To and T. The caller controls By through the by argument and To through v.Value. T is always a reference to the property "t". From is the odd one out: it is always computed inside the method, from a lookup of the property's current value, and no argument influences it.

That default is right for "move from here to there", but it makes the result depend on state the script may not control. A fade that should always go from 0 to 1 goes from 0.7 to 1 if the property happens to hold 0.7. If the property already holds 1, the interpolator runs from 1 to 1 and nothing moves. The script asked for the same thing each time and got three different animations.

There are ways round this today, and neither is pleasant. A script can set the property to the start and then interpolate, but that takes two operations, and the second only sees the new start if the first has already been applied when the lookup happens. Whether that holds depends on the sink behind updateScalarAssign, so I would not want scripts relying on it.

The other way is to assemble the interpolator message by hand and send it as an ordinary generated value. That probably works, but the script then has to know that T must refer to a property called "t". This class fills that convention in precisely so that scripts need not care, and wanting a different start is a poor reason to push it back onto them.

So I want the start to be an argument. The simplest shape would be one more optional parameter at the end of the existing methods. I decide against it for two reasons. It would sit after by and options, so a script that only wants a start would have to pass placeholders for both. It would also change signatures that existing callers bind to. Callers pass these arguments positionally, with null for the optional ones, and I would rather leave those signatures exactly as they are.

Separate methods with a From suffix avoid both problems. The start comes straight after the property id and before the target, so a call reads in the order the motion happens. The start is required, which means there is no "not supplied" state to define. For the plain-value forms it can therefore be a float or a Float4, the same types the targets already use, and I do not need a nullable number that the script binding may not handle.

I cover all three levels for each kind: plain value, generated value and full assignment. Offering only the plain form would leave out anyone who needs their own priority or assignment id. The plain form wraps both numbers as constants. The generated form adds the usual defaults of id "-", method Set and priority 0. The assignment form takes its start as a ScalarPropertyValue or VectorPropertyValue and places it in From unchanged.

Because that start is a full property value, it need not be a constant. A caller can pass one whose Ref names another property, and the interpolator then carries that reference instead of a number frozen at call time. The target already has this freedom through v.Value, so the two ends become symmetrical. How the receiving side evaluates a reference in From still has to be checked, but the message type is the same one used for To.

I do not want two copies of the interpolator construction per kind, since they would drift apart. The construction moves into the new assignment-level method, and the existing one becomes a thin caller: it does the lookup, wraps the result as a constant and passes it as the start. The fallbacks stay where they are, 0 for scalars through GetValueOrDefault and Float4.Origin for vectors. The default Interpolation for a null by is still applied where the interpolator is built.

Take a scalar that holds 3.5 and a target of 10. Calling updateScalarInterpolate(id, 10) sends From constant 3.5 and To constant 10 under the present lines, and it sends the same under the new ones, because the lookup still supplies the start. There is no present call at this level that gives any other start for that property. With updateScalarInterpolateFrom(id, 0, 10) the operation carries From constant 0 and To constant 10, whether the property holds 3.5, 10 or nothing at all.

Vectors follow the same pattern. With no current value, updateVectorInterpolate starts at Float4.Origin both before and after. With a current value, it starts there. updateVectorInterpolateFrom converts the given Float4 with ToPb, as is already done for the target, and the origin fallback plays no part because the start is known.

One consequence is worth having in its own right. The lookup goes through ValueOrThrow, which by its name throws when the current value is an error. The new methods skip that lookup when building From, so a script with an explicit start can begin an interpolation even when the present value cannot be read. The existing methods still do the lookup and still fail in whatever way they fail now.

The new methods carry the JsBindMethod attribute like their neighbours, which is what should make them reachable from scripts. If any of the script bindings are checked in rather than produced during the build, they will probably need regenerating, and that has to be confirmed. Colour has interpolate calls too and probably the same limit, but I keep this to scalars and vectors. The overview comment at the top should mention the new variants, since it describes interpolation purely in terms of the current value.

A test should use a recording IOpOp and an accessor with a known current value. It should pin that the existing scalar call still sends 3.5 as From when the property holds 3.5, and 0 when there is no value, with the vector case falling back to the origin. For the new calls it should check that From equals the given start whatever the property holds, that To and the reference to "t" are in place, and that the assignment form keeps the caller's priority, id and method. One case with a Ref as the start would show that it passes through untouched.

@@ -6,7 +6,8 @@
  * an assignment with id "-", priority 0 and, for scalar, vector and color, method Set. The Assign
  * call builds the UpdatePropertyValue operation and sends it. Interpolate variants read the
  * property's current value through sys and send an interpolator from that value to the target,
- * with its parameter taken from property "t".
+ * with its parameter taken from property "t". InterpolateFrom variants, for scalar and vector,
+ * send the same interpolator but take its start from the caller instead.
  */
 using Velletra.Base.Math;
 
@@ -118,6 +119,16 @@
 		}
 
 /// <summary>
+/// Interpolates from start to v, whatever the property holds now. For example,
+/// updateScalarInterpolateFrom(id, 0, 1) always runs from 0 to 1.
+/// </summary>
+[JsBindMethod]
+		public void updateScalarInterpolateFrom (PropertyId propId, float start, float v, Interpolation by = null, OpOptions options = null)
+		{
+			this.updateScalarGenInterpolateFrom(propId, new ScalarPropertyValue { Constant = start }, new ScalarPropertyValue { Constant = v }, by, options ?? new OpOptions());
+		}
+
+/// <summary>
 /// Fills in the default assignment fields, so scripts that only supply a value generator get a
 /// plain Set at priority 0 under id "-".
 /// </summary>
@@ -141,6 +152,22 @@
 		public void updateScalarGenInterpolate(PropertyId propId, ScalarPropertyValue v, Interpolation by = null, OpOptions options = null)
 		{
 			this.updateScalarAssignInterpolate(propId, new ScalarPropertyAssignment
+			{
+				AssignmentId = "-",
+				Method = ScalarPropertyAssignment.Types.ScalarPropertyMethod.Set,
+				OverridingPriority = 0,
+				Value = v
+			}, by, options ?? new OpOptions());
+		}
+
+/// <summary>
+/// Fills in the same defaults as updateScalarGenInterpolate, with the start supplied by the
+/// caller. The start can be any value generator, not only a constant.
+/// </summary>
+[JsBindMethod]
+		public void updateScalarGenInterpolateFrom (PropertyId propId, ScalarPropertyValue start, ScalarPropertyValue v, Interpolation by = null, OpOptions options = null)
+		{
+			this.updateScalarAssignInterpolateFrom(propId, start, new ScalarPropertyAssignment
 			{
 				AssignmentId = "-",
 				Method = ScalarPropertyAssignment.Types.ScalarPropertyMethod.Set,
@@ -192,6 +219,20 @@
 			// From is a snapshot taken at call time. If the property holds 3.5 and v.Value is
 			// constant 10, the interpolator runs from constant 3.5 to 10. A missing context,
 			// property or current value gives 0 as the start.
+			var current = new ScalarPropertyValue
+			{
+				Constant = (float)(this.sys.ContextualPropertyContext?.SearchForScalarValue(this.sys.ResolvePropertyId(propId))?.Value?.Current?.Value.ValueOrThrow()).GetValueOrDefault()
+			};
+			this.updateScalarAssignInterpolateFrom(propId, current, v, by, options ?? new OpOptions());
+		}
+
+/// <summary>
+/// Keeps v's priority, id and method, but replaces its value with an interpolator from start to
+/// v.Value. The start is sent as given; the property's current value plays no part.
+/// </summary>
+[JsBindMethod]
+		public void updateScalarAssignInterpolateFrom (PropertyId propId, ScalarPropertyValue start, ScalarPropertyAssignment v, Interpolation by = null, OpOptions options = null)
+		{
 			this.updateScalarAssign(propId, new ScalarPropertyAssignment
 			{
 				OverridingPriority = v.OverridingPriority,
@@ -202,10 +243,7 @@
 					Interp = new ScalarPropertyInterpolator
 					{
 						By = by ?? new Interpolation(),
-						From = new ScalarPropertyValue
-						{
-							Constant = (float)(this.sys.ContextualPropertyContext?.SearchForScalarValue(this.sys.ResolvePropertyId(propId))?.Value?.Current?.Value.ValueOrThrow()).GetValueOrDefault()
-						},
+						From = start,
 						To = v.Value,
 						T = new ScalarPropertyValue
 						{
@@ -377,6 +415,16 @@
 		}
 
 /// <summary>
+/// Vector form of updateScalarInterpolateFrom: both ends are given by the caller and sent as
+/// Constants.
+/// </summary>
+[JsBindMethod]
+		public void updateVectorInterpolateFrom (PropertyId propId, Float4 start, Float4 v, Interpolation by = null, OpOptions options = null)
+		{
+			this.updateVectorGenInterpolateFrom(propId, new VectorPropertyValue { Constant = start.ToPb() }, new VectorPropertyValue { Constant = v.ToPb() }, by, options ?? new OpOptions());
+		}
+
+/// <summary>
 /// Vector assignments set Priority where scalar ones set OverridingPriority. Both default to 0
 /// here, with method Set.
 /// </summary>
@@ -408,6 +456,22 @@
 		}
 
 /// <summary>
+/// Fills in the same defaults as updateVectorGenInterpolate, with the start supplied by the
+/// caller.
+/// </summary>
+[JsBindMethod]
+		public void updateVectorGenInterpolateFrom (PropertyId propId, VectorPropertyValue start, VectorPropertyValue v, Interpolation by = null, OpOptions options = null)
+		{
+			this.updateVectorAssignInterpolateFrom(propId, start, new VectorPropertyAssignment
+			{
+				AssignmentId = "-",
+				Method = VectorPropertyAssignment.Types.VectorPropertyMethod.Set,
+				Priority = 0,
+				Value = v
+			}, by, options ?? new OpOptions());
+		}
+
+/// <summary>
 /// Mirrors updateScalarAssign, including filling a missing Approach start in the caller's object.
 /// </summary>
 [JsBindMethod]
@@ -437,8 +501,22 @@
 [JsBindMethod]
 		public void updateVectorAssignInterpolate (PropertyId propId, VectorPropertyAssignment v, Interpolation by = null, OpOptions options = null)
 		{
-			// Copies Priority, id and method from v. From is the current vector at call time, or
-			// Float4.Origin when none is found, and T again refers to property "t".
+			// The start is the current vector at call time, or Float4.Origin when none is found.
+			var current = new VectorPropertyValue
+			{
+				Constant = (this.sys.ContextualPropertyContext?.SearchForVectorValue(this.sys.ResolvePropertyId(propId))?.Value?.Current?.Value.ValueOrThrow() ?? Float4.Origin).ToPb()
+			};
+			this.updateVectorAssignInterpolateFrom(propId, current, v, by, options ?? new OpOptions());
+		}
+
+/// <summary>
+/// Mirrors updateScalarAssignInterpolateFrom: the interpolator runs from start to v.Value, and
+/// the property's current value plays no part.
+/// </summary>
+[JsBindMethod]
+		public void updateVectorAssignInterpolateFrom (PropertyId propId, VectorPropertyValue start, VectorPropertyAssignment v, Interpolation by = null, OpOptions options = null)
+		{
+			// Copies Priority, id and method from v. T again refers to property "t".
 			this.updateVectorAssign(propId, new VectorPropertyAssignment
 			{
 				Priority = v.Priority,
@@ -449,10 +527,7 @@
 					Interp = new VectorPropertyInterpolator
 					{
 						By = by ?? new Interpolation(),
-						From = new VectorPropertyValue
-						{
-							Constant = (this.sys.ContextualPropertyContext?.SearchForVectorValue(this.sys.ResolvePropertyId(propId))?.Value?.Current?.Value.ValueOrThrow() ?? Float4.Origin).ToPb()
-						},
+						From = start,
 						To = v.Value,
 						T = new ScalarPropertyValue
 						{
